Building an object from its description applies the whole hierarchy, every child and grandchild, in one call, so a large character or interface panel stalls the frame it appears in. Loading screens need a way to spread that work over several frames within a time budget they choose, see how far it has got, be told when it is done, and finish the rest at once if needed. An object used, copied or released before its build is complete must still behave sensibly. The existing one-call creation must keep working exactly as it does now.

The cost sits in the private Build that takes a guid and a description. It sets the guid, applies the object's own dependencies such as depenMat and depenFont, then walks childs, adds a DMGameObject to each listed child and calls itself with the derived GUID. Nothing in that recursion can pause, so whoever starts it gets control back only when the last grandchild is done.

Take a root "abc" whose childs are "0" and "1", where "0" has one child "0". Today a single Build call applies abc, abc/0, abc/0/0 and abc/1 in that order. If each of them pulls in materials or fonts, all of that loading probably lands in the same frame, and the frame grows with the size of the hierarchy.

The natural unit to pace is one object. Its own dependencies belong together, and stopping between them would leave a renderer or label half set up. So I split Build into the object's own part, BuildOwn, and the walk over children. One object with a very heavy asset can still overrun the budget, and I accept that because the loads themselves are synchronous calls.

I considered turning the recursion into a nested iterator that pauses after each object. The trouble is that childs keys are indices passed to GetChild. If game code destroys or reorders a child between two frames, a later index points at the wrong transform. So the paced path walks the full description up front, adds every wrapper and sets every GUID, and stores each object's description in waitingInfo. After that the queue holds direct references and never looks at an index again.

That walk also gives the total count, which makes progress trivial: objects passed divided by objects planned. With the four-object example, a budget of 0 and StepBuild called once per frame, buildProgress reads 0, 0.25, 0.5 and 0.75 before the four calls and 1 after the last. The first three calls return true and the fourth returns false. Each call always handles at least one object, so a zero or tiny budget still makes progress.

The one-call path should not go through the queue. Planning first would move the failure for a bad child index ahead of work that today is already done by then. Build therefore keeps its recursion and its order: guid, own dependencies, then each child completely before the next. The two walks share only the step that adds a child's wrapper and the GUID format, so "abc/2" is formed in one place. Existing tests create a hero in one call and expect its first child's guid to be the hero's plus "/0", and that remains so.

Who drives the steps matters. Starting a coroutine on the new wrapper is tempting, but Unity refuses that on an inactive object, and an object is plausibly kept inactive until it is ready. So BuildOverFrames returns an enumerator for the caller to run on any active behaviour, StepBuild serves callers with their own update loop, and FinishBuild completes everything immediately. CreateGameObjectOverFrames wraps the common case and hands over the wrapper once it is built.

The subtle part is an object touched before its turn. With no stored wrappers, the material getter wraps Renderer.material, which makes Unity give that renderer its own instance, and the queued build would then replace it. A material or controller set early would be overwritten in the same way. So these entry points first apply the object's own waiting description. If abc/1 is asked for its material after only abc has been applied, its dependencies are built on the spot, the getter returns the described slot 0, and its later turn in the queue does nothing.

That needs one precaution. BuildOwn probably reaches SetSharedMaterials itself when it assigns materials, and SetSharedMaterials now begins by applying a waiting description. BuildOwn clears waitingInfo as its first statement, so the inner call finds nothing waiting and cannot start over. For every wrapper made the old way waitingInfo is always null, so the extra call in those members is a null check and nothing else.

Release has to end the work. Releasing the root stops the queue and drops the descriptions still waiting, because there is no point loading assets for a hierarchy nobody wants. Releasing a single child only withdraws that child; its descendants still get their turn, much as they would stay built today. A child destroyed between frames compares equal to null and is skipped. In the root's case the completion callback is not invoked, and a destroyed wrapper is never handed over either.

Copying needs care too. Unity's copy would carry the child wrappers with their serialized guid but not the private queue or waiting descriptions, so a copy of a half-built source would never be completed. Instantiate therefore finishes the source's build before duplicating it. Copying too early costs a long frame, but the copy has everything applied. The source's queue covers the whole hierarchy, so copying one child finishes its siblings as well; I prefer that to tracking subtrees.

If applying an object throws, the one-call build leaves everything after it unbuilt and lets the exception out. The queue does the same: it stops, clears what was waiting and rethrows. Otherwise isBuilding would stay true forever after a coroutine dies. A bad index in the description surfaces while the queue is being planned, before any asset is applied.

Timing uses a Stopwatch rather than Unity's clock, since it has to measure within a frame. DMCombineSkinnedMeshes fetches the wrapper with GetComponent; if it then reads or sets materials through it, it gets the built state, but whether it also reads the renderer directly still has to be checked before combining is run on an object in progress.

Tests should pin that a zero budget applies the four-object example in four steps and ends with the same GUIDs and materials as the one-call build. They should also cover reading material on a waiting child, setting a material early and finding it intact after FinishBuild, destroying a child midway, releasing the root midway without the callback firing, and instantiating a half-built source. An empty guid deserves a case as well: it gives an unbuilt wrapper, isBuilding is false, progress is 1 and the callback fires on the first run of the enumerator.

@@ -6,6 +6,9 @@
 /// derived GUID. The wrappers it loads are kept in fields so Release can unregister the object and
 /// drop them, which also runs on OnDestroy. Instantiate clones a built object and copies these
 /// fields onto the clone, registering it under the same GUID.
+/// A large hierarchy can also be built over several frames: BeginGameObject attaches the wrappers
+/// and queues their descriptions, and StepBuild, BuildOverFrames or FinishBuild apply them. An
+/// object that is used before its turn applies its own description first.
 /// </summary>
 public class DMGameObject : UnityEngine.MonoBehaviour
 {
@@ -22,6 +25,56 @@
 	/// Extra loaded objects such as atlases and fonts, recorded by AddCustumDef.
 	/// </summary>
 	private System.Collections.Generic.List<DMObject> custumDef;
+	/// <summary>
+	/// This object's description while it waits for its turn in buildQueue; null once applied.
+	/// </summary>
+	private DMSimpleJSON.JSONClass waitingInfo;
+	/// <summary>
+	/// Shared by every wrapper of a hierarchy started by BeginGameObject, null for all others.
+	/// </summary>
+	private BuildQueue buildQueue;
+	
+	/// <summary>
+	/// The wrappers of one hierarchy in build order, root first and parents before children.
+	/// </summary>
+	private class BuildQueue
+	{
+		public readonly System.Collections.Generic.List<DMGameObject> targets = new System.Collections.Generic.List<DMGameObject>();
+		public int next;
+		public bool stopped;
+		
+		public bool hasNext{
+			get{
+				return !stopped && next < targets.Count;
+			}
+		}
+		
+		public void ApplyNext()
+		{
+			DMGameObject target = targets[next++];
+			// Game code may have destroyed the object since it was queued.
+			if(target == null)
+				return;
+			
+			try
+			{
+				target.ApplyWaiting();
+			}
+			catch
+			{
+				// As in Build, a failing object leaves everything after it unbuilt.
+				Stop();
+				throw;
+			}
+		}
+		
+		public void Stop()
+		{
+			stopped = true;
+			for(int i = next - 1; ++i < targets.Count; )
+				targets[i].waitingInfo = null;
+		}
+	}
 	
 	public void SetSharedMaterials(DMMaterial[] mats)
 	{
@@ -35,6 +88,9 @@
 	
 	public void SetSharedMaterials(UnityEngine.Renderer r, DMMaterial[] mats)
 	{
+		// A description still waiting would overwrite these materials later, so it goes first.
+		ApplyWaiting();
+		
 		matDef = mats;
 		// Stores the wrappers first, then hands the unwrapped materials to the renderer.
 		r.sharedMaterials = DMMaterial.ToArray(matDef);
@@ -53,11 +109,15 @@
 	
 	public DMMaterial material{
 		get{
+			ApplyWaiting();
+			
 			// With no stored wrappers, wraps Renderer.material with a null GUID; reading
 			// Renderer.material makes Unity give this renderer its own material instance.
 			return matDef == null || matDef.Length == 0? new DMMaterial(null, gameObject.GetComponent<UnityEngine.Renderer>().material) : matDef[0];
 		}
 		set{
+			ApplyWaiting();
+			
 			// Replaces only slot 0; other stored slots stay as they were.
 			if(matDef == null || matDef.Length == 0)
 				matDef = new DMMaterial[1];
@@ -70,6 +130,8 @@
 	public void ReallocMaterial()
 	{
 		UnityEngine.Renderer renderer = gameObject.GetComponent<UnityEngine.Renderer>();
+		ApplyWaiting();
+		
 		// Gives the renderer a fresh copy of its shared material; matDef is not updated.
 		UnityEngine.Material mat = new UnityEngine.Material(renderer.sharedMaterial);
 		renderer.material = mat;
@@ -77,6 +139,8 @@
 	
 	public void SetRuntimeAnimatorController(DMController ctrl)
 	{
+		ApplyWaiting();
+		
 		ctrlDef = ctrl;
 		// ctrl must not be null, and the object needs an Animator.
 		gameObject.GetComponent<UnityEngine.Animator>().runtimeAnimatorController = ctrl.runtimeAnimatorController;
@@ -113,6 +177,13 @@
 
 	public void Release()
 	{
+		// Releasing the root ends a build in progress; releasing a child only withdraws that child.
+		if(buildQueue != null && object.ReferenceEquals(buildQueue.targets[0], this))
+			buildQueue.Stop();
+		
+		buildQueue = null;
+		waitingInfo = null;
+		
 		// Objects built without a GUID were never registered, so there is nothing to remove.
 		if(!string.IsNullOrEmpty(guid))
 			DMAssetManager.instance.DeleteAssetObject(guid, gameObject);
@@ -191,8 +262,116 @@
 	
 	private void Build(string guid, DMSimpleJSON.JSONClass info)
 	{
-		// Set first so children derive their GUIDs from it.
+		// Set first so the object already carries its GUID while its assets are loaded.
 		this.guid = guid;
+		BuildOwn(info);
+		
+		DMSimpleJSON.JSONClass childs = info["childs"].AsObject;
+		foreach(var child_p in childs.Dict)
+			AddChildWrapper(child_p.Key).Build(ChildGUID(guid, child_p.Key), (DMSimpleJSON.JSONClass)child_p.Value);
+	}
+	
+	/// <summary>
+	/// Attaches the wrappers of the whole hierarchy at once and leaves their descriptions waiting.
+	/// Children are found by index, so this must not be spread over frames in which game code
+	/// could move or destroy them.
+	/// </summary>
+	private void Enqueue(BuildQueue queue, string guid, DMSimpleJSON.JSONClass info)
+	{
+		this.guid = guid;
+		waitingInfo = info;
+		buildQueue = queue;
+		queue.targets.Add(this);
+		
+		DMSimpleJSON.JSONClass childs = info["childs"].AsObject;
+		foreach(var child_p in childs.Dict)
+			AddChildWrapper(child_p.Key).Enqueue(queue, ChildGUID(guid, child_p.Key), (DMSimpleJSON.JSONClass)child_p.Value);
+	}
+	
+	/// <summary>
+	/// Keys in childs are child indices under this transform.
+	/// </summary>
+	private DMGameObject AddChildWrapper(string key)
+	{
+		UnityEngine.Transform t = transform.GetChild(int.Parse(key));
+		return t.gameObject.AddComponent<DMGameObject>();
+	}
+	
+	static private string ChildGUID(string guid, string key)
+	{
+		// A child at index 2 of "abc" is built as "abc/2", and its own children as "abc/2/0"
+		// and so on.
+		return string.Format("{0}/{1}", guid, key);
+	}
+	
+	private void ApplyWaiting()
+	{
+		if(waitingInfo != null)
+			BuildOwn(waitingInfo);
+	}
+	
+	/// <summary>
+	/// True while any object of the hierarchy this one was queued with still waits for its turn.
+	/// </summary>
+	public bool isBuilding{
+		get{
+			return buildQueue != null && buildQueue.hasNext;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the queued objects already handled, from 0 to 1; 1 when nothing is left to do.
+	/// </summary>
+	public float buildProgress{
+		get{
+			return isBuilding ? (float)buildQueue.next / buildQueue.targets.Count : 1f;
+		}
+	}
+	
+	/// <summary>
+	/// Applies queued objects until budgetMs milliseconds have passed, always at least one.
+	/// Returns true while more remain.
+	/// </summary>
+	public bool StepBuild(float budgetMs)
+	{
+		if(!isBuilding)
+			return false;
+		
+		// Kept locally because a Release during the step clears the field.
+		BuildQueue queue = buildQueue;
+		System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+		do
+		{
+			queue.ApplyNext();
+		}
+		while(queue.hasNext && watch.Elapsed.TotalMilliseconds < budgetMs);
+		
+		return queue.hasNext;
+	}
+	
+	/// <summary>
+	/// Coroutine body calling StepBuild once per frame. Run it on any active behaviour; this
+	/// object itself may be inactive.
+	/// </summary>
+	public System.Collections.IEnumerator BuildOverFrames(float budgetMs)
+	{
+		while(StepBuild(budgetMs))
+			yield return null;
+	}
+	
+	/// <summary>
+	/// Applies everything still queued right away.
+	/// </summary>
+	public void FinishBuild()
+	{
+		while(isBuilding)
+			buildQueue.ApplyNext();
+	}
+	
+	private void BuildOwn(DMSimpleJSON.JSONClass info)
+	{
+		// Cleared first so that setters used by the helpers below do not apply it again.
+		waitingInfo = null;
 
 		if(info.ContainsKey("depenMat"))
 			BuildMaterial(info["depenMat"].AsObject);
@@ -209,16 +388,7 @@
 		if(info.ContainsKey("depenFont"))
 			BuildFont(info["depenFont"].Value);
 		
-		// Keys in childs are child indices under this transform.
-		DMSimpleJSON.JSONClass childs = info["childs"].AsObject;
-		foreach(var child_p in childs.Dict)
-		{
-			UnityEngine.Transform t =  transform.GetChild(int.Parse(child_p.Key));
-			DMGameObject dmGo = t.gameObject.AddComponent<DMGameObject>();
-			// A child at index 2 of "abc" is built as "abc/2", and its own children as "abc/2/0"
-			// and so on.
-			dmGo.Build(string.Format("{0}/{1}", guid, child_p.Key), (DMSimpleJSON.JSONClass)child_p.Value);
-		}
+		// The childs entry is left to Build and Enqueue, which differ in when children are applied.
 	}
 	
 	// 네기(NGUI) 치명적 파편화 문제 해결 GUID화
@@ -284,8 +454,45 @@
 		return dmGen;
 	}
 	
+	/// <summary>
+	/// Like CreateGameObject, but only queues the descriptions. The caller then drives the build
+	/// with StepBuild, BuildOverFrames or FinishBuild.
+	/// </summary>
+	static public DMGameObject BeginGameObject(string guid, UnityEngine.GameObject obj)
+	{
+		DMGameObject dmGen = obj.AddComponent<DMGameObject>();
+		
+		if(!string.IsNullOrEmpty(guid))
+		{
+			DMTransform.RestoreShader(obj.transform);
+			dmGen.Enqueue(new BuildQueue(), guid, (DMSimpleJSON.JSONClass)DMAssetManager.instance.LoadAssetJson(guid + ".json"));
+		}
+		
+		return dmGen;
+	}
+	
+	/// <summary>
+	/// Coroutine body that creates and builds obj within budgetMs milliseconds per frame, then
+	/// passes the wrapper to onBuilt, which may be null.
+	/// </summary>
+	static public System.Collections.IEnumerator CreateGameObjectOverFrames(string guid, UnityEngine.GameObject obj, float budgetMs, System.Action<DMGameObject> onBuilt)
+	{
+		DMGameObject dmGen = BeginGameObject(guid, obj);
+		BuildQueue queue = dmGen.buildQueue;
+		
+		while(dmGen.StepBuild(budgetMs))
+			yield return null;
+		
+		// An object released or destroyed on the way is not handed over.
+		if(onBuilt != null && dmGen != null && (queue == null || !queue.stopped))
+			onBuilt(dmGen);
+	}
+	
 	static public DMGameObject Instantiate(DMGameObject src)
 	{
+		// The queue is not part of Unity's copy, so a half-built source is completed first.
+		src.FinishBuild();
+		
 		// Unity's copy carries a DMGameObject because src sits on the original GameObject.
 		UnityEngine.GameObject dupObj = UnityEngine.Object.Instantiate(src.gameObject);
 		DMGameObject dmDup = dupObj.GetComponent<DMGameObject>();
